Theme files saved by the settings writer hold absolute paths such as the full images folder of the current install. When the program folder is moved, or a theme is copied to another device, those paths point nowhere. The loader already understands the IMAGEDIR, THEMEDIR and DYNODIR placeholders. Saved files should use those placeholders again, so a theme written by the program loads wherever the program is installed.

SaveFileSettings writes every entry as key=value, using the value exactly as it sits in the Hashtable. Its own comment admits the gap: values are written already expanded, so placeholders do not come back. Settings usually come from LoadFileSettings, and that method replaced each placeholder with a folder under ExecutingDir when it read the file. So a value that was IMAGEDIRback.png in a hand-written theme ends up on disk as a full path tied to the current install location. The file format is fine and the loader is fine. Only the writer is one-sided, so the fix belongs at write time.

I want the inverse of the loader's expansion, kept next to ExecutingDir because it is a statement about the install folders. It takes the value and the executing directory and replaces executingDir + "images\\" with IMAGEDIR, executingDir + "themes\\" with THEMEDIR, and then the bare executingDir with DYNODIR. The order matters. The images and themes folders begin with executingDir, so collapsing DYNODIR first would leave DYNODIRimages\ in the file. That still loads correctly, but it is not what a person would write. Null values pass through unchanged, so an entry that writes as key= today still does. SaveFileSettings reads ExecutingDir once before the loop rather than once per value. I leave SaveRegSettings alone. The task is about portable theme files, and values in the registry are probably read back without any placeholder expansion, so collapsing them there could break that path.

Take a hypothetical ExecutingDir of \Program Files\Dynamo2\. Today a value of \Program Files\Dynamo2\images\back.png is saved verbatim. Under the new code it is saved as IMAGEDIRback.png, which the loader turns back into the same path on this install, and into the right path on any other. A value of \Program Files\Dynamo2\dynamo3.exe becomes DYNODIRdynamo3.exe. A value that mentions no install folder, such as a colour like 255,0,0, is written unchanged.

Some edge cases need care. The replacement is ordinal and case-sensitive, so it only catches paths spelled exactly as ExecutingDir spells them. That covers everything the loader produced, and anything else stays absolute, which is no worse than today. The install folder without its trailing backslash does not match, so a value like \Program Files\Dynamo2 is kept as is. The cast of each value to string stays, so a non-string value still throws as before. The header line and the blank line do not change. The comment on SaveFileSettings has to be rewritten because its claim about placeholders becomes false.

A test should round-trip a Hashtable through SaveFileSettings and LoadFileSettings and check that the loaded values are the same. It should also check that the written text contains IMAGEDIR, THEMEDIR and DYNODIR in place of the folders, that the images and themes paths collapse to their own placeholders rather than to DYNODIRimages\ or DYNODIRthemes\, and that a null value still produces a bare key= line.

@@ -136,6 +136,22 @@
 			// Directory of the assembly's first module plus a trailing backslash, so callers can
 			// append file or folder names directly.
 			return Path.GetDirectoryName((Assembly.GetExecutingAssembly().GetModules())[0].FullyQualifiedName)+"\\";
+		}
+
+		// turns the install folders in a value back into the IMAGEDIR, THEMEDIR and DYNODIR
+		// placeholders that LoadFileSettings expands, so saved files do not depend on where
+		// the program is installed
+		private static string CollapsePlaceholders(string val, string executingDir)
+		{
+			if(val == null)
+				return val;
+
+			// The images and themes folders start with executingDir, so they are collapsed first;
+			// otherwise they would come out as DYNODIRimages\ and DYNODIRthemes\.
+			val = val.Replace(executingDir + "images\\", "IMAGEDIR");
+			val = val.Replace(executingDir + "themes\\", "THEMEDIR");
+			val = val.Replace(executingDir, "DYNODIR");
+			return val;
 		}
 
 		// reads the settings from the registry
@@ -224,14 +240,15 @@
 		public static void SaveFileSettings(Hashtable settings, string file)
 		{
 			// Overwrites the file. LoadFileSettings skips the header line because it starts with
-			// //, and skips the blank line because it has no '='. Values are written already
-			// expanded, so placeholders do not come back, and any non-string value makes the cast
-			// throw.
+			// //, and skips the blank line because it has no '='. Paths under ExecutingDir are
+			// written as IMAGEDIR, THEMEDIR or DYNODIR again, so the file still loads after the
+			// program folder moves, and any non-string value makes the cast throw.
+			string executingDir = Helpers.ExecutingDir();
 			StreamWriter sw = new StreamWriter(file, false);
 			sw.WriteLine("// Auto-generated theme file for Dynamo2 (www.lanrolia-software.example)");
 			sw.WriteLine();
 			foreach(string key in settings.Keys)
-				sw.WriteLine(key+"="+(string)settings[key]);
+				sw.WriteLine(key+"="+CollapsePlaceholders((string)settings[key], executingDir));
 			sw.Close();
 		}
 
